When a word such as "-5" or "-word" is deleted, or is replaced by nothing visible, the comparison treats it as a mere hyphenation change and shows no edit highlight, so readers miss removed text. Only words consisting entirely of ignorable hyphens should be passed over this way.

ChangesMoreThanHyphens returns false when one side has only empty texts and IsSingleIgnorableHyphen accepts the other side. That helper requires exactly one element with a non-null word, but then it looks only at Characters[0]. Whatever follows the leading hyphen is never examined, so a word carrying real content passes as if it were a bare hyphen. ChangeBuilder calls ShouldUseEditForHighlight with an empty list as the other side, so a plain deletion can run straight into this.

Take "-5" against an empty list, assuming "-" is among IgnorableHyphens and is flagged IsHyphen. Today the first character satisfies both tests, otherElementsAreEmpty becomes true and the change is dismissed as hyphen-only. Once every character has to satisfy both tests, "5" fails, the helper returns false and this early return no longer fires. The hyphen checks that follow should then let it through, since "5" is not a hyphen, but a test through the public method should confirm that. A lone "-" gives true both before and after, so dropped hyphenation stays quiet.

I could demand a length of exactly one character instead. That would also turn a word like "--" into an edit, although it contains nothing but hyphens and is accepted today. Applying the existing pair of conditions to all characters closes the gap without altering that result. I keep IsHyphen next to the IgnorableHyphens lookup, because the two may not agree for every character and I have no reason to loosen either. The comments describing the first-character rule become wrong, so they have to change with it.

Tests should pin down "-5" and "-word" against an empty side as edits, in particular as deletions, and "-" and "--" against an empty side as no edit. A word with its hyphen at the end, such as "word-", already fails on its first character and should keep failing. The one-element requirement stays, so runs of several elements are judged here as they are now.

@@ -66,8 +66,9 @@
         private static bool ChangesMoreThanHyphens(IReadOnlyList<LabeledTextElement> ourElements,
             IReadOnlyList<LabeledTextElement> otherElements)
         {
-            // One side all empty against a single word starting with an ignorable hyphen on the
-            // other side counts as a hyphen-only change.
+            // One side all empty against a single word made up solely of ignorable hyphens on the
+            // other side counts as a hyphen-only change. A word with any other character, such as
+            // "-5", does not.
             var ourElementsAreEmpty = AreAllTextsEmpty(ourElements) && IsSingleIgnorableHyphen(otherElements);
             var otherElementsAreEmpty = AreAllTextsEmpty(otherElements) && IsSingleIgnorableHyphen(ourElements);
             if (ourElementsAreEmpty || otherElementsAreEmpty) return false;
@@ -87,8 +88,9 @@
             => ContainsOnlyConvertibleChars(textElements, texts => texts.All(string.IsNullOrEmpty));
 
         /// <summary>
-        /// Needs exactly one element whose word form is not null and whose first character is a
-        /// hyphen listed in IgnorableHyphens. Only that first character is checked.
+        /// Needs exactly one element whose word form is not null and whose characters are all
+        /// hyphens listed in IgnorableHyphens. A word that merely starts with a hyphen carries
+        /// text of its own and gives false.
         /// </summary>
         private static bool IsSingleIgnorableHyphen(IReadOnlyList<LabeledTextElement> textElements)
         {
@@ -96,8 +98,8 @@
 
             var word = textElements[0].TextElement.AsWord;
             return word != null
-                   && word.Characters[0].IsHyphen
-                   && word.Characters[0].Character.IsAnyOf(CharComparisonChecks.IgnorableHyphens);
+                   && word.Characters.All(c => c.IsHyphen
+                                               && c.Character.IsAnyOf(CharComparisonChecks.IgnorableHyphens));
         }
 
         /// <summary>
